The gem total in the rubies shop jumps straight to its new value, so a player who has just earned or spent rubies can easily miss that anything changed. When the balance changes while the total is on screen, the number should run quickly from the old amount to the new one, tinted one way for a gain and another for a spend, then return to its normal colour. The first total, and changes made while it is hidden, should appear at once. Designers should be able to tune the duration and both colours in the inspector.

Update writes the current balance into jemsAmount on every frame, as plain text. That is correct but silent: the label holds no memory of what it showed before, so a change from one total to another is simply a different string on the next frame. In a shop panel, where the point of most actions is to move that number, the player gets no cue that it moved or in which direction.

What is missing is state, so the label needs to know three things: the number it currently shows, the number it is heading for, and how far along it is. I keep those beside jemsAmount as jemsShown, jemsTarget and jemsElapsed, plus jemsFrom as the starting point of the current run. The balance itself still comes from User.instance.Gems.Amount each frame. Nothing about the real balance is delayed; only the label trails it briefly.

I considered having whoever grants or spends gems tell the panel about it. That would spread the feature over every place that touches the balance, and a missed one would leave the label wrong. Polling is already how this label works, and comparing the polled value with the last target catches every change regardless of its source. A coroutine is the other obvious option, but a balance that changes again mid-run would mean stopping and restarting it, whereas a few fields advanced from Update handle that case directly.

The type of Amount needs care. The present line only relies on ToString, and I do not want to assume more than that. So I keep taking the text and try to read it as a long. If it reads as a whole number, it can be counted; if it does not, the text is written exactly as it is today, in the normal colour, and the next countable value is treated as a first one. That keeps the label truthful even if the balance is ever formatted differently.

Take a balance going from 20 to 25. Under the present line the label reads 20 on one frame and 25 on the next. With the default duration of 0.6 seconds, halfway through at 0.3 seconds the eased progress is 1 minus 0.5 times 0.5, or 0.75. Three quarters of 5 is 3.75, which rounds to 4, so the label reads 24 in the gain colour. Once the elapsed time reaches the duration it reads 25, and the following frame restores the normal colour. A spend from 25 to 5 works the same way: at the same halfway point it has moved by 15 and reads 10, in the spend colour.

Rounding is deliberate. With truncation, a change of a single gem would show the old number for the whole run and flip only at the end, which is a visibly late label. Rounding moves it before a third of the time has passed. The tint is tied to the elapsed time and not to the number having arrived, so even a one-gem change stays coloured long enough to be noticed.

Rewarded ads are the awkward case, because a reward is likely to land just after the game comes back from the background. That first frame can report a very long unscaled delta. If 30 seconds arrived in one step, the whole run would be over before anything was drawn. I cap each frame's contribution at 0.05 seconds, so in the 20 to 25 example that first frame reads 21 and the count carries on from there. I use unscaled time so that a time scale of zero does not freeze the label partway.

Two situations must not animate. The first balance after the panel starts has nothing to count from, and running up from zero would look like a gift. A label that is inactive has nobody watching it, so a change made then is taken over immediately and the right total is there when it becomes visible. One limit remains: if the user data starts at zero and loads a little later, that load probably looks like a gain while the label is on screen. I accept that, since nothing here distinguishes it from a real one.

A change during a run starts a new one from the number currently shown, so the label never jumps backwards before moving on. If the new balance happens to equal the number on show, there is nothing to count and the label settles straight away, which avoids a pointless tint. A duration of zero or less also settles at once, which gives designers a way to switch the effect off and keeps the division safe.

The normal colour has to be remembered before anything tints it, so Awake reads it from jemsAmount. The scene setup code already assigns that label together with the buttons Awake uses, so it should be present by then. One consequence is that the idle colour is now written back each frame, so any other code recolouring this label would be overridden; I expect there is none, but it is worth checking. The duration and the two tints are public fields with defaults, so existing scenes should pick up the defaults without being touched.

Tests should pin down the arithmetic first: 20 to 25 at half progress gives 24, 25 to 5 gives 10, and progress of one or more gives exactly the target. Beyond that, a play mode check should confirm that the first total appears untinted, that a change behind an inactive label shows no run, that a second change mid-run continues from the visible number, and that the colour returns to normal afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the rubies shop panel. Awake points both free-ruby buttons at a rewarded-ad prompt, wires
- * the hide button and sets localized button labels. Update refreshes the gem count every frame.
+ * the hide button and sets localized button labels. Update moves the gem label toward the current
+ * balance, counting and tinting it for a moment after each change.
  * Once the purchaser reports it is initialized, Update also matches each slot to the product with
  * the same id, a single time only. Showing or hiding toggles the direct children.
  */
@@ -16,6 +17,18 @@
     public List<InAppSlotWiew> slots;
     bool slotsHaveBeenInited;
     public TextPic jemsAmount;
+    // Seconds the label takes to reach a new balance; zero or less shows it at once.
+    public float jemsCountDuration = 0.6f;
+    public Color jemsGainColor = Color.green;
+    public Color jemsSpendColor = Color.red;
+    // Caps one frame's share of the count, so a long frame after an ad does not swallow it.
+    const float jemsMaxFrameTime = 0.05f;
+    Color jemsIdleColor;
+    bool jemsHaveBeenShown;
+    long jemsFrom;
+    long jemsShown;
+    long jemsTarget;
+    float jemsElapsed;
     public Button freeRubies;
     public Button freeRubiesInShopDown;
     public Button freeRubiesInShopWindow;
@@ -40,6 +53,8 @@
         }
         );
         instance = this;
+        // Remembered before any count can tint the label.
+        jemsIdleColor = jemsAmount.color;
         // The label is read from the first child's TextPic, so each of these buttons needs one as
         // child 0.
         freeRubiesInShopDown.transform.GetChild(0).GetComponent<TextPic>().text = I2.Loc.ScriptLocalization.r.shop_button_free_rubies;
@@ -48,7 +63,7 @@
 
     void Update()
     {
-        jemsAmount.text = User.instance.Gems.Amount.ToString();
+        UpdateJemsLabel();
         // The flag makes product matching run once, and slots without a matching product keep
         // their inspector text.
         if (!slotsHaveBeenInited && Purchaser.instance.IsInitialized())
@@ -68,6 +83,44 @@
             // Set even when some slots found no product, so those slots are not retried.
             slotsHaveBeenInited = true;
         }
+    }
+    void UpdateJemsLabel()
+    {
+        string balanceText = User.instance.Gems.Amount.ToString();
+        long balance;
+        // A balance that is not a plain whole number cannot be counted, so it is written as it is.
+        if (!long.TryParse(balanceText, out balance))
+        {
+            jemsHaveBeenShown = false;
+            jemsAmount.text = balanceText;
+            jemsAmount.color = jemsIdleColor;
+            return;
+        }
+        if (!jemsHaveBeenShown || !jemsAmount.isActiveAndEnabled)
+        {
+            // Nothing to count from yet, or nobody to see it.
+            jemsHaveBeenShown = true;
+            jemsTarget = balance;
+            jemsElapsed = jemsCountDuration;
+        }
+        else if (balance != jemsTarget)
+        {
+            // A change in the middle of a count goes on from the number on the label.
+            jemsFrom = jemsShown;
+            jemsTarget = balance;
+            jemsElapsed = balance == jemsShown ? jemsCountDuration : 0f;
+        }
+        if (jemsElapsed >= jemsCountDuration)
+        {
+            jemsShown = balance;
+            jemsAmount.text = balanceText;
+            jemsAmount.color = jemsIdleColor;
+            return;
+        }
+        jemsElapsed += Mathf.Min(Time.unscaledDeltaTime, jemsMaxFrameTime);
+        jemsShown = CountBetween(jemsFrom, jemsTarget, jemsElapsed / jemsCountDuration);
+        jemsAmount.text = jemsShown.ToString();
+        jemsAmount.color = jemsTarget > jemsFrom ? jemsGainColor : jemsSpendColor;
     }
     public void ShowInAppPanel(bool show)
     {
@@ -102,5 +155,16 @@
         );
     }
 
+    // Starts fast and slows down toward the end; progress of 1 or more gives exactly "to".
+    static long CountBetween(long from, long to, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return to;
+        }
+        double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+        return from + (long)System.Math.Round((to - from) * eased);
+    }
+
     private delegate void ButtonDel();
 }
